The audio class can only stop everything at once. Stopping rewinds each sound, so a paused match or menu overlay cannot freeze the audio and pick it up again later. The background track would restart from the beginning, and half-finished effects would be lost. We need a way to pause whatever is playing at that moment and later resume exactly those sounds from where they left off. Sounds that were silent before the pause must stay silent afterwards. Stopping everything should still work as it does now and should cancel any pending resume.

Right now `StopAll` is the only bulk control. It calls `Stop()` on every instance in `FX`, including the music track kept there under "ProjectGolem1", and on every instance in `Music`. A stopped `SoundEffectInstance` loses its position. The next `Play()` starts the track from the top. That is what you want at the end of a match, but not when the game is only suspended for a moment. The class has nothing in between, so a caller that wants to freeze the soundscape has to walk both dictionaries itself and remember what it touched.

The XNA instance API already supports this. `Pause()` keeps the position and `Resume()` continues from it. What is missing is the bookkeeping. I plan to add a pair of methods, `PauseAll` and `ResumeAll`, plus a private list of the instances that `PauseAll` actually halted. `PauseAll` goes through `FX` and then `Music` and checks each instance's `State`. Only those in `SoundState.Playing` get paused and recorded. `ResumeAll` goes through that list, resumes each entry still in `SoundState.Paused`, and then clears the list.

I considered pausing every instance and later resuming every instance that reports `Paused`, with no list at all. That is simpler, but it would also resume anything some other code had paused for its own reasons. The explicit list says exactly what was ours to pause, which is the contract I want. Resuming everything unconditionally would be worse still: `Resume()` on a stopped instance starts it playing. After `ResumeAll`, every effect in the game would fire at once.

The state check inside `ResumeAll` covers a sound that changes state during the pause. If a caller stops or replays one of the paused instances in the meantime, it is no longer `Paused`, so it is skipped instead of being disturbed. `StopAll` also needs a small change. After a full stop nothing should come back, so it clears the pending list. Stopping a paused instance already moves it to `Stopped`, so the state check would skip it anyway. Clearing the list keeps it from holding stale entries and makes the intent plain. The existing comment in `StopAll` about covering the music track held in `FX` stays true, and I extend it to mention that pending resumes are dropped.

Calling `PauseAll` twice in a row is harmless. On the second call nothing is `Playing` any more, so nothing new is recorded. Calling `ResumeAll` without a prior pause walks an empty list and does nothing. Volumes are untouched throughout. The fade-in and fade-out steps elsewhere in the game adjust `Music[MusicPlaying].Volume`, and `UpdateVolumes` keeps working during a pause because it only sets `Volume`. `SoundState` comes from `Microsoft.Xna.Framework.Audio`, which the file already imports, so no new using is needed.

Here is an example. Suppose "ProjectGolem2" is the current background track and "golemThrow" is mid-effect, with everything else idle. Today the only option is `StopAll`. Afterwards both are `Stopped`, and `Music[MusicPlaying].Play()` restarts the track from zero. With the new lines, `PauseAll` pauses exactly those two and records two entries. `ResumeAll` continues both from their saved positions and empties the list, and the idle effects stay silent. In a second example, `PauseAll` is followed by `StopAll` and then `ResumeAll`. `StopAll` stops everything and clears the list, so `ResumeAll` finds nothing and all sound stays off.

Existing callers are unaffected. No public member changes its name or signature, `FX`, `Music` and `MusicPlaying` stay as they are, and `StopAll` still stops the same set of instances.

A test should pin down five things. After `PauseAll`, only previously playing instances report `Paused`. After `ResumeAll`, those report `Playing` and the others remain `Stopped`. An instance stopped between the two calls stays stopped. `StopAll` between the two calls leaves everything stopped after `ResumeAll`. A repeated `PauseAll` should not cause any sound to resume twice or to start from a different point.

@@ -20,6 +20,8 @@
             public Dictionary<string, SoundEffectInstance> FX = new Dictionary<string, SoundEffectInstance>();
             public Dictionary<string, SoundEffectInstance> Music = new Dictionary<string, SoundEffectInstance>();
             private List<string> musicPlayList = new List<string>();
+            // Sounds halted by PauseAll, kept so that ResumeAll restarts only these and nothing else.
+            private List<SoundEffectInstance> pausedSounds = new List<SoundEffectInstance>();
 
 
             /// <summary>
@@ -172,7 +174,8 @@
             ///</summary>
             public void StopAll()
             {
-                // Covers the music track held in FX as well as every effect.
+                // Covers the music track held in FX as well as every effect, and drops any
+                // pending resume so nothing comes back after a full stop.
                 foreach (KeyValuePair<string, SoundEffectInstance> key in FX)
                 {
                     key.Value.Stop();
@@ -181,7 +184,47 @@
                 {
                     key.Value.Stop();
                 }
-
+                pausedSounds.Clear();
+
+            }
+
+            ///<summary>
+            ///Pauses every sound that is currently playing so it can be resumed later from the same point
+            ///</summary>
+            public void PauseAll()
+            {
+                foreach (KeyValuePair<string, SoundEffectInstance> key in FX)
+                {
+                    if (key.Value.State == SoundState.Playing)
+                    {
+                        key.Value.Pause();
+                        pausedSounds.Add(key.Value);
+                    }
+                }
+                foreach (KeyValuePair<string, SoundEffectInstance> key in Music)
+                {
+                    if (key.Value.State == SoundState.Playing)
+                    {
+                        key.Value.Pause();
+                        pausedSounds.Add(key.Value);
+                    }
+                }
+            }
+
+            ///<summary>
+            ///Resumes the sounds halted by PauseAll; sounds that were not playing stay silent
+            ///</summary>
+            public void ResumeAll()
+            {
+                foreach (SoundEffectInstance sound in pausedSounds)
+                {
+                    // A sound stopped or restarted since the pause is left alone.
+                    if (sound.State == SoundState.Paused)
+                    {
+                        sound.Resume();
+                    }
+                }
+                pausedSounds.Clear();
             }
 
         }
